A test host can only be composed once. Its in-memory database and temporary folder live and die with the object, so no test can check what survives when a real host process stops and starts again: a second host always begins with an empty database and a new folder. Tests should be able to restart a host, getting freshly composed services over the same data and files, with the option to change settings or registrations for the new start. What was given at earlier starts should keep applying. Tests that never restart must behave as they do today.

The host does all its composing inside the constructor. It opens the private connection, creates the folder, merges the settings, builds the container and creates the schema, and the results land in get-only properties. Nothing can run that sequence a second time. The connection string is "Data Source=:memory:" and the connection is a private field, so another instance opens its own, empty database. A test that writes a row, wants every singleton gone and then wants to read that row back has no way to express it.

That gap matters for this library in particular, because it is composed from real persistence plus a storage folder. State that wrongly lives only in a singleton looks perfectly healthy as long as one provider serves the whole test. A fresh scope hides nothing there, since scopes share their singletons. Only a new provider over the old data separates what was saved from what was merely remembered.

I considered letting a second instance borrow the connection and folder of the first. That raises an ownership question at once: which of the two closes the connection and deletes the folder, and what happens if they are disposed in the wrong order. It also permits two live containers on one connection, which is not what a process restart looks like. Restarting in place keeps one owner, so the existing disposal of connection and folder needs no change, and a test keeps using the same host variable.

So I split the constructor. What belongs to the object's whole life stays there: opening the connection, creating the folder and setting the default Storage:Root. Everything that belongs to one start moves into a private method, called by the constructor and by a public Restart. Restart first disposes the current provider and then starts again. The order is deliberate: a process has ended before its successor begins, so disposable singletons should have let go of their files before new ones are created. The connection survives this, because it is registered as an existing instance and the container disposes only what it creates itself.

The next question is what a restart inherits. A plain Restart should mean the same host again, so forgetting the constructor's settings or its fake registrations would be a trap. I therefore keep the merged settings in a field, and the configure callbacks in a delegate that grows with each start. Values passed to a restart are laid over what is already there, and they stay for later restarts too. Treating settings and callbacks alike gives one rule to remember. Combining with a null callback leaves the delegate as it was, so the default arguments need no special case.

Take a host constructed with Storage:Root set to "a". Under the present lines the default path goes into the dictionary first, the caller's value replaces it, and Configuration reports "a". Under the new lines the constructor gives the same "a". After Restart() it is still "a"; after a restart that passes "b" it is "b", and a further bare Restart() keeps "b". With no settings at all, the value remains the storage folder under the host's own temporary folder, both before and after a restart.

For the data, suppose a test saves one row and then wants a clean container. Today the only route is a second host, whose new connection has zero rows. With a restart the connection object is the same and stays open, so the row is still there. The schema step runs again on each start, but EnsureCreated creates tables only when the database has none, so on a restart it leaves both the tables and their contents alone. I say so beside the call, since it otherwise looks like a risk.

Services, Provider and Configuration now have to change after construction, so they get private setters; reading them is unchanged for callers. Because they are assigned in a helper instead of directly in the constructor, the compiler's nullable analysis needs to be told that the helper sets them. MemberNotNull does that honestly, where a null-forgiving initializer would only silence the warning, and it needs one extra import. The constructor's signature stays, so uses such as new TestHost() and the named configure argument compile as before.

Scopes are the main edge case. One handed out before a restart belongs to the disposed provider and can no longer resolve anything, just as nothing in memory outlives a process. I document that on Scope and on Restart, and do not try to track open scopes. If composing fails midway through a restart, Provider is either the old, already disposed one or the new one, and disposing a provider twice is harmless, so the host's own cleanup still works.

Tests for this should pin four things: a saved row is readable after a restart, a singleton resolved afterwards is a different instance, Folder keeps its value with its files in place, and both settings and callbacks from construction still apply while those given to the restart win over them. Callback order deserves its own check, as the last registration of a service is the one resolved.

@@ -2,10 +2,12 @@
  * Builds the library's services the way a host would, over one in-memory SQLite connection that is
  * opened in the constructor and registered as a singleton. The database therefore lives exactly as
  * long as this object. Caller settings and a configure callback are applied after the defaults, so
- * a test can override them. The schema is created once from the context. Scope hands out scopes
- * whose ClaimsPrincipal carries a chosen user id. Dispose releases the provider, then the
- * connection, then the temporary folder.
+ * a test can override them. The schema is created once from the context. Restart composes the
+ * services anew over the same database and folder, as a host process does when it starts again.
+ * Scope hands out scopes whose ClaimsPrincipal carries a chosen user id. Dispose releases the
+ * provider, then the connection, then the temporary folder.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Claims;
 using Ebys.Application;
 using Ebys.Infrastructure;
@@ -29,16 +31,44 @@
     /// </summary>
     private readonly SqliteConnection _connection = new("Data Source=:memory:");
 
+    /// <summary>The settings of every start so far; the latest value of a key wins.</summary>
+    private readonly Dictionary<string, string?> _settings = new();
+
+    /// <summary>The configure callbacks of every start so far, in the order they were given.</summary>
+    private Action<IServiceCollection>? _configure;
+
     public TestHost(IDictionary<string, string?>? settings = null, Action<IServiceCollection>? configure = null)
     {
         _connection.Open();
         Folder = Directory.CreateTempSubdirectory("ebys-test-").FullName;
-        var values = new Dictionary<string, string?> { ["Storage:Root"] = Path.Combine(Folder, "storage") };
-        // Caller settings are copied after the default, so a test may replace Storage:Root as well
-        // as add keys.
+        _settings["Storage:Root"] = Path.Combine(Folder, "storage");
+        Start(settings, configure);
+    }
+
+    /// <summary>
+    /// Stops the host and starts it again over the same database and folder, so a test can tell
+    /// what was saved from what was only held in memory. The settings and callbacks of earlier
+    /// starts apply again; those given here go on top and stay for later restarts. Scopes handed
+    /// out before the restart can no longer be used and should be disposed first.
+    /// </summary>
+    public void Restart(IDictionary<string, string?>? settings = null, Action<IServiceCollection>? configure = null)
+    {
+        // The old services are released before new ones exist, as between two processes. The
+        // connection stays open: it is registered as an instance, which the provider never disposes.
+        Provider.Dispose();
+        Start(settings, configure);
+    }
+
+    /// <summary>Composes the services and makes sure the schema exists.</summary>
+    [MemberNotNull(nameof(Services), nameof(Provider), nameof(Configuration))]
+    private void Start(IDictionary<string, string?>? settings, Action<IServiceCollection>? configure)
+    {
+        // Caller settings are copied over the default and those of earlier starts, so a test may
+        // replace Storage:Root as well as add keys.
         foreach (var pair in settings ?? new Dictionary<string, string?>())
-            values[pair.Key] = pair.Value;
-        Configuration = new ConfigurationBuilder().AddInMemoryCollection(values).Build();
+            _settings[pair.Key] = pair.Value;
+        _configure += configure;
+        Configuration = new ConfigurationBuilder().AddInMemoryCollection(_settings).Build();
 
         var services = new ServiceCollection();
         services.AddSingleton(_connection);
@@ -46,23 +76,29 @@
         services.AddEbysApplication();
         services.AddEbysInfrastructure(Configuration);
         services.AddEbysStubs();
-        // The callback runs last, so a test can replace any registration made above.
-        configure?.Invoke(services);
+        // The callbacks run last and in the order given, so a test can replace any registration
+        // made above, and a restart can replace those of an earlier start.
+        _configure?.Invoke(services);
         Services = services;
         // ValidateScopes makes resolving a scoped service from the root throw, which is why the
         // schema is created through a scope.
         Provider = services.BuildServiceProvider(new ServiceProviderOptions { ValidateScopes = true });
+        // On a restart the tables already exist, and EnsureCreated leaves them and their rows alone.
         using var scope = Provider.CreateScope();
         scope.ServiceProvider.GetRequiredService<EbysDbContext>().Database.EnsureCreated();
     }
 
-    public IServiceCollection Services { get; }
-    public ServiceProvider Provider { get; }
-    public IConfiguration Configuration { get; }
-    /// <summary>A temporary folder of this host (storage, mail and SMS drops).</summary>
+    // These three belong to the current start; Restart replaces them.
+    public IServiceCollection Services { get; private set; }
+    public ServiceProvider Provider { get; private set; }
+    public IConfiguration Configuration { get; private set; }
+    /// <summary>A temporary folder of this host (storage, mail and SMS drops), kept across restarts.</summary>
     public string Folder { get; }
 
-    /// <summary>A scope signed in as the given user (none when null), with any extra claims.</summary>
+    /// <summary>
+    /// A scope signed in as the given user (none when null), with any extra claims. It is usable
+    /// until the next restart.
+    /// </summary>
     public IServiceScope Scope(Guid? userId = null, params Claim[] claims)
     {
         var scope = Provider.CreateScope();
